IntegerRanges gets disproportionately slow as its list grows. Building it from an array, parsing text, intersecting and subtracting all search the whole list again for every value, and producing the text copies everything written so far for each run. The array constructor has no cap, so long lists are possible. Subtracting an instance from itself also throws InvalidOperationException partway through, leaving the list half changed. We want the cost of these operations to grow roughly with the number of values, and self-subtraction to leave an empty list. Values, order, range text and zero handling must otherwise stay the same.

The class keeps its numbers in a plain List<int> named mValues, and it relies on two properties of that list: the order in which values were produced, and the absence of repeats. The list itself guarantees only the first. The second is upheld by hand, with a Contains test in front of each Add, and that test is where the cost comes from.

In the array constructor each incoming value is checked with mValues.Contains, which walks the list from the front. For n distinct values that adds up to n(n-1)/2 comparisons, so 100,000 distinct values need about five billion. The comment beside the limit field says the limit applies only while parsing and that this constructor keeps larger values, so nothing here bounds the list. Parsing follows the same pattern in three spots, once for a single item and once in each direction of a range, but there mUpperLimit keeps the damage small.

The two combining operations have the same shape. The intersection walks its own values and calls r.mValues.Contains for each one. The subtraction is worse: for every value of r it scans mValues once to see whether the value is there, and when it is, scans again inside Remove and shifts the tail down. Two long lists therefore cost the product of their lengths.

Subtraction also has a genuine fault. It enumerates r.mValues while removing from mValues, and when r is the same instance those are one list. With the values 1, 2, 3, the first pass removes 1, and the enumerator then notices the changed list and throws InvalidOperationException. The instance is left holding 2 and 3, which is neither the old state nor the right answer. Even a single-value list fails this way, because the check happens on the next step of the loop. Only an empty list gets through.

The Text getter has a separate quadratic cost. It builds its result by string concatenation, so each finished run copies everything written before it. For scattered values, where almost every value is its own run, that dominates. The code that writes a run also stands there twice, once for the end of the list and once for a gap, with identical bodies, and a trailing semicolon has to be cut off afterwards.

The smallest remedy would be a temporary HashSet<int> inside each method. I decide against it because the no-repeats rule would still be maintained by hand in several places, and the combining operations would have to build a fresh set from r on every call. Replacing the list with a bare HashSet<int> is not possible either, since a set promises no order and the range text depends on it: 5, 4, 3 has to come out as 5-3.

Storing runs instead of single values is tempting, given that the text is made of runs. But a later item may overlap an earlier one, and only its new values may be appended, so a run would have to be split against everything already present. That is far more delicate than the problem deserves, and the array-returning members would need expansion again.

So I put the invariant into a small private type, DistinctValues, which pairs a list for the order with a hash set for membership. Its Add appends only when the set accepts the value, so a repeat keeps its first position just as it does now. The constructor and the parser then simply call Add. For the array 3, 1, 3 the present lines add 3, add 1, find 3 by scanning and skip it, giving 3, 1. Under the new lines the set refuses the second 3 and the result is again 3, 1.

The type needs Count, an indexer, Contains, Remove and ToArray, under the names the list already uses, so that code reading mValues keeps its form. Remove for one value still has to scan the ordered list, which is fine because parsing needs it at most once, for the zero that is dropped unless EnableZero is set. For removing many values it offers a bulk operation instead, and I say so in a comment to keep anyone from calling Remove in a loop.

Intersection and subtraction become KeepOnly and RemoveAll. Each filters the ordered list in one pass with List<int>.RemoveAll, testing against the other side's hash set, and then brings its own set into line with IntersectWith or ExceptWith. The sequence matters when both sides are the same object: the ordered list is filtered first, while the lookup is still complete, and only afterwards is the lookup reduced. For 1, 2, 3 subtracted from itself every value is found, the list empties, and ExceptWith on its own set clears it. The outcome is an empty list, not an unset one, so Text is an empty string. The guards for null arguments and unset lists stay where they are.

For the getter I use a StringBuilder and fold the two branches into one condition: a run closes at the end of the list or where the neighbour test fails. The neighbour comparison keeps its exact expressions. The semicolon goes in front of every run but the first, so nothing needs trimming. With 12, 13, 14, 15, 2, 8, 9, 10, the present lines produce 12-15;2;8-10; and then cut the last character. The new lines write 12-15, then ;2, then ;8-10, which is the same text. An empty list never enters the loop, and the builder yields an empty string as today.

The price is memory: every instance now carries a hash set beside its list for as long as it lives. For the short lists parsed from text that is slight, and for long ones it is what buys the speed. Hashing a handful of values may cost a little more than scanning them, but at that size neither is likely to matter.

Callers should notice nothing except the self-subtraction. The values editor starts from an empty array, sets EnableZero, assigns Text and reads it back, and that path keeps the same public members and the same parsing order. DistinctValues is private, so no signature changes. The array conversion still hands out a copy, so nobody can reach the ordered list and get it out of step with its set.

Tests should pin down what could slip. Existing checks already cover 1-4;7 in both directions, the reversed 5-3, and 0-2 with and without zero. I would want a repeat across items, such as 3;1-4 giving 3, 1, 2, 4; an intersection and a subtraction that keep this instance's order; a subtraction followed by another intersection, so that list and set are shown to agree; and self-subtraction giving no values and an empty Text. I would avoid a timing test, since it would be fragile; a large distinct array with its expected count says enough.

@@ -4,10 +4,13 @@
  * mUpperLimit, drops repeats, and drops 0 unless EnableZero is set. The list keeps the order in
  * which values were produced, and the Text getter rebuilds range text from that order.
  * AndCombination and Subtract change the list in place. Equals, GetHashCode and AreEqual compare
- * by rebuilt Text, with a null list standing for an unset value.
+ * by rebuilt Text, with a null list standing for an unset value. The list is a DistinctValues,
+ * which pairs the ordered values with a hash set, so that no operation has to search all values
+ * again for each single one.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Bravorio.Legacy.Common.Controls
 {
@@ -27,7 +30,7 @@
         /// Null means unset (Text returns null), unlike an empty list, whose Text is an empty
         /// string.
         /// </summary>
-        private List<int> mValues; 
+        private DistinctValues mValues;
         private bool mEnableZero;
         /// <summary>
         /// Applied only while parsing text; the int[] constructor keeps larger values.
@@ -49,13 +52,10 @@
         /// </summary>
         public IntegerRanges(int[] values)
         {
-            mValues = new List<int>();
+            mValues = new DistinctValues();
             foreach(int i in values)
             {
-                if (!mValues.Contains(i))
-                {
-                    mValues.Add(i);
-                }
+                mValues.Add(i);
             }
         }
 
@@ -68,7 +68,7 @@
                     return null;
                 }
 
-                string result = string.Empty;
+                StringBuilder result = new StringBuilder();
 
                 int start = 0;
                 // A single pass that closes a run at the end of the list, or where the next value
@@ -77,40 +77,24 @@
                 // [5,4,3] gives '5-3'.
                 for (int i = 1; i <= mValues.Count; i++)
                 {
-                    if (i == mValues.Count )//last value
+                    if (i == mValues.Count
+                        || (mValues[i - 1] != mValues[i] - 1 && mValues[i - 1] != mValues[i] + 1))
                     {
-                        //end of mValues 
-                        if (start == i - 1)//single value
+                        if (result.Length > 0)//not the first run
                         {
-                            result = result + mValues[start] + cSemicolon;
+                            result.Append(cSemicolon);
                         }
-                        else
+                        result.Append(mValues[start]);
+                        if (start < i - 1)//more than a single value
                         {
-                            result = result + mValues[start] + cDash + mValues[i - 1] + cSemicolon;
+                            result.Append(cDash).Append(mValues[i - 1]);
                         }
                         start = i;
                     }
-                    else if (mValues[i - 1] != mValues[i] - 1 && mValues[i - 1] != mValues[i] + 1)
-                    {
-                        if (start == i - 1)//single value
-                        {
-                            result = result + mValues[start] + cSemicolon;
-                        }
-                        else
-                        {
-                            result = result + mValues[start] + cDash + mValues[i - 1] + cSemicolon;
-                        }
-                        start = i;
-                    }
                 }
 
                 // An empty list skips the loop, so the getter returns an empty string, not null.
-                if (result.Length > 0)
-                {
-                    result = result.Substring(0, result.Length - 1);//remove last semicolon
-                }
-
-                return result;
+                return result.ToString();
             }
             set
             {
@@ -119,7 +103,7 @@
                     mValues = null;
                     return;
                 }
-                List<int> res = new List<int>();
+                DistinctValues res = new DistinctValues();
 
                 // Empty items, as in '1;;2', are skipped; each item is split again at dashes, and
                 // only its first two parts are read.
@@ -137,10 +121,7 @@
             
                     if (interval.Length == 1)
                     {
-                        if (!res.Contains(left))
-                        {
-                            res.Add(left);
-                        }
+                        res.Add(left);
                     }
                     else//2+
                     {
@@ -153,10 +134,7 @@
                             //down range
                             for (int j = left; j >= right; j--)
                             {
-                                if (!res.Contains(j))
-                                {
-                                    res.Add(j);
-                                }
+                                res.Add(j);
                             }
                         }
                         else
@@ -164,10 +142,7 @@
                             //up range
                             for (int j = left; j <= right && j <= mUpperLimit; j++)
                             {
-                                if (!res.Contains(j))
-                                {
-                                    res.Add(j);
-                                }
+                                res.Add(j);
                             }
                         }
                     }
@@ -224,16 +199,7 @@
                 mValues = null;
                 return;
             }
-            List<int> res = new List<int>();
-
-            foreach(int i in mValues)
-            {
-                if (r.mValues.Contains(i))
-                {
-                    res.Add(i);
-                }
-            }
-            mValues = res;
+            mValues.KeepOnly(r.mValues);
         }
 
         public void Subtract(IntegerRanges r)
@@ -242,13 +208,8 @@
             // unchanged.
             if (r != null && r.mValues != null && mValues != null)
             {
-                foreach(int ri in r.mValues )
-                {
-                    if (mValues.Contains(ri))
-                    {
-                        mValues.Remove(ri); 
-                    }
-                }
+                // r may be this instance; the result is then an empty list, not an unset one.
+                mValues.RemoveAll(r.mValues);
             }
         }
 
@@ -321,5 +282,77 @@
             list.Sort(); 
             return list.ToArray(); 
         }
+
+        /// <summary>
+        /// Integers without repeats, in the order in which they were first added. mOrder holds
+        /// that order, mLookup holds the same values for fast membership tests; every method that
+        /// changes one of them changes the other too.
+        /// </summary>
+        private sealed class DistinctValues
+        {
+            private readonly List<int> mOrder = new List<int>();
+            private readonly HashSet<int> mLookup = new HashSet<int>();
+
+            public int Count
+            {
+                get { return mOrder.Count; }
+            }
+
+            public int this[int index]
+            {
+                get { return mOrder[index]; }
+            }
+
+            public bool Contains(int value)
+            {
+                return mLookup.Contains(value);
+            }
+
+            /// <summary>
+            /// Appends the value; a value already held keeps its first position.
+            /// </summary>
+            public void Add(int value)
+            {
+                if (mLookup.Add(value))
+                {
+                    mOrder.Add(value);
+                }
+            }
+
+            /// <summary>
+            /// Searches mOrder for the value, so use RemoveAll to take out many values.
+            /// </summary>
+            public void Remove(int value)
+            {
+                if (mLookup.Remove(value))
+                {
+                    mOrder.Remove(value);
+                }
+            }
+
+            /// <summary>
+            /// Keeps the values also held by other, in the order of this instance.
+            /// </summary>
+            public void KeepOnly(DistinctValues other)
+            {
+                mOrder.RemoveAll(i => !other.Contains(i));
+                mLookup.IntersectWith(other.mLookup);
+            }
+
+            /// <summary>
+            /// Takes out the values held by other. mOrder is filtered before mLookup changes,
+            /// because other may be this instance.
+            /// </summary>
+            public void RemoveAll(DistinctValues other)
+            {
+                mOrder.RemoveAll(i => other.Contains(i));
+                mLookup.ExceptWith(other.mLookup);
+            }
+
+            public int[] ToArray()
+            {
+                return mOrder.ToArray();
+            }
+        }
     }
 }
